The double door driven from Update only ever moves when someone uses it. Once it has swung open it stays open until it is pressed again, which leaves passages standing open and forces a second interaction for something that should happen by itself. Designers should be able to give each door a delay in seconds after which an opened door closes on its own. Doors without a delay, including every door already placed, must behave exactly as they do now. A press during a swing should still be ignored.

Right now the whole motion hangs on one flag. ExecuteOwnAction does nothing but set executeAction to true. Update then looks at open. When open is false it calls SwingOpen until totalRotation reaches rotationDegreesAmount. When open is true it calls SwingClose until totalRotation drops to 1 or below. When a swing finishes, its block clears executeAction and flips open. Nothing else ever raises executeAction, so a door that has finished opening sits there with open true and the flag false for as long as nobody presses it.

That is the gap. Only a press starts a swing, so there is no way to set up a door that shuts behind the player. Since a press is the only trigger, the cleanest fix is to add a second trigger that raises the same flag. I don't need a second way of moving the door.

I'll add a serialized float autoCloseDelay, in seconds, next to the other tuning fields, with a Tooltip so its meaning shows in the inspector. The default is 0, and any value of zero or less turns the feature off. That keeps every existing door and every existing scene exactly as it is. The test helper builds this door as "TwinUpdate" without touching such a field, so it gets the old behaviour. A private float openTimer holds the time the door has spent resting open.

In Update I'll put a small block before the opening and closing blocks. It runs only when autoCloseDelay is above zero, open is true and executeAction is false, which means the door is at rest in the open position. It adds Time.deltaTime to openTimer. Once the timer reaches the delay, it resets the timer and sets executeAction to true. Because the block sits at the top, the closing block just below sees executeAction and open both true in that same frame and starts the swing at once. There is no frame where the flag is up and nothing moves. From then on the close is the ordinary one. SwingClose turns the pivot back by Time.deltaTime times rotationDegreesPerSecond, and the closing block stops at 1 degree, clears the flag and sets open to false.

I thought about calling ExecuteOwnAction from the timer instead of setting the flag directly. It is a protected override, and the base class very probably decides when it gets called and when ActionDenied fires instead. Going through that path from inside the door would either repeat those checks or skip them in a way that is hard to see. Setting executeAction directly says plainly that the door is closing itself. I also thought about a coroutine or Invoke for the delay. This class exists to do its motion frame by frame in Update, so a timer counted the same way fits it better.

The timer has to start from zero at the right moment. I'll clear openTimer in the block that finishes the opening swing, right where it already sets executeAction to false and open to true. Each rest period then starts from nothing, even if an earlier rest was cut short by a manual press. A press while the door rests open behaves as it does today. The flag goes up, the closing block runs, and the timer block stops counting because executeAction is now true. Once closed, open is false and the timer does not count at all. A press during a swing only sets a flag that is already raised, so it is still ignored, and the auto-close does not change that. I'll extend the header comment so it describes the new option and still says this.

The existing comment about the closing block stays true. It says the opening block clears executeAction first, so a door that has just finished opening does not start closing in the same frame. On that frame the new block has already run while executeAction was still true, so it did nothing. The closing block then sees the flag false. Counting starts on the next frame.

One case is deliberate. Start sets open to true when the pivot's starting angle gives a totalRotation above openDegree, 65 by default. A door placed open in the scene therefore also closes after the delay once the option is set, with the timer starting at its default of zero. That matches what a designer asking for auto-close expects: any door resting open shuts. With the delay at zero, such a door stays open as before. The closing block needs totalRotation above 1, which always holds there because open was only set for angles above openDegree.

Here is an example at 60 frames per second with the default 60 degrees per second and 120 degrees. A press on a closed door opens it over about 120 frames and leaves totalRotation at about 120. With autoCloseDelay at 0, the door then stays at 120 for good, which is today's result. With autoCloseDelay at 3, openTimer grows by about 0.0167 per frame. After about 180 frames it reaches 3, the flag goes up, and the door swings back over roughly 119 frames until totalRotation is at most 1, where open becomes false. With a negative delay such as -1, the guard on autoCloseDelay being above zero keeps the block off, just as at 0.

A test should pin down both sides. With no delay, an opened door must still report the open state and the same pivot angle after many simulated seconds. With a delay set, probably through the serialized field by reflection since it is private, the door must begin closing only after the delay has passed and end closed. A further case should check that a press in the middle of the automatic close does not reverse or restart it, and that a door placed open closes after the delay.

@@ -2,7 +2,9 @@
  * Swings one pivot frame by frame from Update rather than from a coroutine. ExecuteOwnAction only
  * raises executeAction, and Update then opens or closes the door, depending on open, until the
  * total reaches its limit, and finally clears the flag. A press during a swing only sets a flag
- * that is already raised, so it is ignored.
+ * that is already raised, so it is ignored. When autoCloseDelay is above zero, a door that rests
+ * open raises the flag by itself once that many seconds have passed, so it swings shut without a
+ * second press; at zero or below the door stays open until it is used again.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     [SerializeField] private float rotationDegreesPerSecond = 60;        
     [SerializeField] private float rotationDegreesAmount = 120;
     [SerializeField] private float openDegree = 65;
+    [Tooltip("Seconds an opened door waits before closing by itself. Zero or less keeps it open.")]
+    [SerializeField] private float autoCloseDelay = 0;
 
 
 
@@ -20,6 +24,7 @@
     private Transform pivot;
     private bool executeAction;
     private float totalRotation;
+    private float openTimer;
     
 
 
@@ -44,6 +49,19 @@
 
     private void Update()
     {
+        // A door resting open counts up to autoCloseDelay and then raises executeAction itself, so
+        // the closing block below swings it shut in this same frame. The timer only runs while no
+        // swing is in progress, and it is cleared whenever an opening swing finishes.
+        if (autoCloseDelay > 0f && open && !executeAction)
+        {
+            openTimer += Time.deltaTime;
+
+            if (openTimer >= autoCloseDelay)
+            {
+                openTimer = 0f;
+                executeAction = true;
+            }
+        }
 
         // At 60 degrees per second and 60 frames per second, each frame adds 1 degree, so a full
         // 120-degree swing takes about 120 frames.
@@ -55,6 +73,7 @@
             {
                 executeAction = false;
                 open = true;
+                openTimer = 0f;
             }
         }
 
